The start-up dialog shows one banner per opening and leaves it there, so a user who keeps the dialog open sees only one of the shipped banners. The banners should change by themselves every few seconds while the dialog is open and hold still under the mouse pointer. Clicking the left or right half should go back or forward, and small marks should show the position. The next opening should continue after the last banner seen. A lone banner stays still, and an unreadable one gives its turn to the logo. Only the unbroken run from Banner001.jpg counts.

The present ShowBanner runs once, from OnInitDialog. It reads the BannerIndex value, builds a file name from it, falls back to number 1 if that file is missing, stores the following number and puts the picture into picBanner. Nothing moves after that. The rotation is therefore a rotation across openings of the dialog: somebody who opens it once and reads for a minute sees exactly one banner, however many files sit in the Banner folder.

What I want is a small slideshow that keeps the existing files and the existing registry value. The number in the registry means "the one to show next", and I keep that meaning to the letter, because values written on users' machines are already there. Each banner that comes up stores its own number plus one, whether the timer or a click brought it up, so the next opening picks up after the last one seen.

Take three files and a stored value of 3. Today the dialog shows Banner003.jpg, stores 4 and stays on that picture until it closes; the next opening finds no Banner004.jpg, shows Banner001.jpg and stores 2. With the new code the same opening starts on Banner003.jpg and stores 4, then after eight seconds MoveBanner computes (3 - 1 + 1 + 3) % 3 + 1, which is 1, so Banner001.jpg appears and 2 is stored. The opening picture is the same; only what follows differs.

Going back needs to know where the end is. The present code never knows how many banners there are, it only asks whether one particular file exists. From number 1 a step back has to land on the last banner, so I count the files when the dialog starts, upward from 1 until the first missing number. A step back from 1 with three files then gives (1 - 1 - 1 + 3) % 3 + 1, which is 3. Adding the count before taking the remainder matters, because the C# remainder of a negative number is negative.

Counting brings one deliberate difference. With files 1, 2, 3 and 5 and a stored 5, the present lines show Banner005.jpg, since they test only that file. The new lines count three and restart at 1. Under the present scheme number 5 can hardly be reached anyway, because a stored 4 falls back to 1, so an unbroken run is the honest definition of the cycle. I considered listing the folder with Directory.GetFiles instead, but that would give meaning to stray files and would make the stored number depend on sorting.

For the timer I use the Windows Forms one and not a thread timer, because its Tick arrives on the UI thread and the handler touches picBanner directly. The components container is declared and disposed in this class but never created in the constructor, so I create it there and hand it to the timer. The existing Dispose branch then takes care of the timer without any further code.

Disposal alone is not enough, though. A form shown with ShowDialog is only hidden when it closes, and whether the caller disposes it is something I would still have to check. A running timer would go on loading pictures and writing the registry behind a hidden window. So the dialog stops the timer in OnFormClosed and also sets bannerCount to 0. The second part covers the pointer leaving the banner after the close: the leave handler enables the timer only when there is more than one banner, so it cannot wake the slideshow again. If the dialog is opened once more, OnInitDialog recounts the files and starts afresh.

Pictures need an owner now. At present one image is loaded per opening and never released by these lines, which is tolerable once but not every eight seconds. I keep the loaded picture in bannerImage and dispose the previous one after picBanner has received its successor. The order matters, because a picture box that paints a disposed image throws. The about-page logo must not be disposed, since it comes from VersionResources and is probably shared with other windows, so bannerImage stays null whenever the logo is on display.

Image.FromFile keeps its file open for as long as the image lives. I copy the picture into a Bitmap and let the source go at once, so no banner file stays locked while it is being shown. The final picture is released in Dispose after base.Dispose, when the picture box is already gone and can no longer paint it.

A file that cannot be loaded keeps its present treatment: the exception is logged at debug level and the logo stands in. In the slideshow that simply becomes its turn, and the next step moves on. A file deleted while the dialog is open takes the same path, because the load throws. The log label currently says OnInitDialog; since a failure can now come from a tick or a click, I let it say ShowBanner, which stays true in every case.

For the mouse, entering the picture stops the timer and leaving it starts a full new interval, so a banner being read is not pulled away. I listen to MouseDown and not to Click, because Windows Forms reports the second of two quick clicks as a double click, and a user stepping quickly would lose every other step. Only the left button counts. The hand cursor appears only when there is something to step through.

The marks are drawn in the Paint event of the picture box, which is raised after the image itself is drawn, so they lie on top. With three banners the row is 3 * 8 + 2 * 6 = 36 pixels wide and centred. A dark outline keeps them readable on a pale banner. If the row would be wider than the picture I leave it out, since clipped marks would tell the wrong position. Extra controls such as arrow buttons would mean new layout resources for every language, which is more than this needs.

With a single banner, and equally with an empty folder, everything stays still: the timer is not enabled, MoveBanner returns at once and no marks are drawn. With an empty folder the logo is shown and the registry value is not written, just as today. A stored 0 or negative number also goes to 1. While another window is open on top of the dialog the banners keep turning underneath, which I find harmless.

A test should pin down the wrap in both directions, the stored number after a forward and a backward step, the restart when the stored number lies beyond the count, and the gap case with files 1, 2, 3 and 5. It should also check that a damaged file gives the logo and the following step recovers, and that nothing is written to the registry once the dialog has closed. By hand I would check that the marks sit well on the real banner size and that hovering really holds the picture.

@@ -4,8 +4,9 @@
  * loads the button captions and message templates from VersionResources between ReadOpen and
  * ReadClose. OnInitDialog then picks the limited or trial branch through LicenseHelper.IsLimited,
  * fills the description label and sets which button is visible from the stored templates, and
- * calls ShowBanner. ShowBanner keeps a registry counter so each showing loads the next numbered
- * banner file, going back to the first when the next one is missing.
+ * calls StartBanners. While the dialog is open the numbered banner files follow one another on a
+ * timer or by clicks on the picture, going back to the first after the last one. A registry
+ * counter lets the next opening continue after the last banner shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 using Brivelin.CyGUI.Base;
 using DialogResult = System.Windows.Forms.DialogResult;
 using Image = System.Drawing.Image;
+using Bitmap = System.Drawing.Bitmap;
+using Color = System.Drawing.Color;
+using Pen = System.Drawing.Pen;
+using SolidBrush = System.Drawing.SolidBrush;
 
 namespace Brivelin.CyCore.Licensing
 {
@@ -35,6 +40,24 @@
         private readonly Container     components;
 
         /// <summary>
+        /// Changes the banner while the dialog is open; enabled only when there is more than one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer bannerTimer;
+
+        /// <summary>
+        /// Picture of the banner on display, owned and disposed by this dialog; null while the
+        /// about-page logo is shown.
+        /// </summary>
+        private Image                  bannerImage;
+
+        /// <summary>
+        /// Number of the banner on display, counted from 1, and the number of banners in the
+        /// cycle; both are 0 when there is no banner file.
+        /// </summary>
+        private int                    bannerNumber;
+        private int                    bannerCount;
+
+        /// <summary>
         /// Message templates for the trial branch; strTrialDaysFormat is passed to string.Format
         /// with the day count as argument {0}, while the One and Zero strings cover counts of 1 and
         /// 0.
@@ -61,6 +84,19 @@
         private const string BannerIndexName = "BannerIndex";
 
         /// <summary>
+        /// Time in milliseconds for which a banner stays before the next one follows.
+        /// </summary>
+        private const int BannerInterval = 8000;
+
+        /// <summary>
+        /// Size of the position marks, the gap between them and their distance from the lower
+        /// edge of the banner, in pixels.
+        /// </summary>
+        private const int BannerMarkSize = 8;
+        private const int BannerMarkGap = 6;
+        private const int BannerMarkMargin = 10;
+
+        /// <summary>
         /// Identifier passed to the LicenseHelper calls about the license itself; the trial calls
         /// use Application.AppGuid instead.
         /// </summary>
@@ -73,6 +109,12 @@
         public RhinoTrialDialog() 
             : base(DialogCreateFlags.UseVisualStyles)
         {
+            // The container disposes the timer together with the dialog.
+            components = new Container();
+            bannerTimer = new System.Windows.Forms.Timer(components);
+            bannerTimer.Interval = BannerInterval;
+            bannerTimer.Tick += BannerTimer_Tick;
+
             // The controls must exist before their Text is set below.
             InitializeComponent();
 
@@ -114,6 +156,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, when the picture box is gone and can no longer paint it.
+            if (disposing && (bannerImage != null))
+            {
+                bannerImage.Dispose();
+                bannerImage = null;
+            }
         }
 
         #endregion Methods
@@ -135,7 +184,17 @@
             else
                 TrialExpirationInfo();
 
-            ShowBanner();
+            StartBanners();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A closed modal dialog is only hidden, so the timer has to be stopped here. With a
+            // count of 0 a late mouse event cannot start it again.
+            bannerTimer.Stop();
+            bannerCount = 0;
+
+            base.OnFormClosed(e);
         }
 
         #endregion Event Handlers
@@ -212,6 +271,61 @@
             Close();
         }
 
+        private void BannerTimer_Tick(object sender, EventArgs e)
+        {
+            MoveBanner(1);
+        }
+
+        private void PicBanner_MouseEnter(object sender, EventArgs e)
+        {
+            // The banner holds still while the pointer is on it.
+            bannerTimer.Stop();
+        }
+
+        private void PicBanner_MouseLeave(object sender, EventArgs e)
+        {
+            bannerTimer.Enabled = bannerCount > 1;
+        }
+
+        /// <summary>
+        /// Goes back on the left half of the banner and forward on the right half. MouseDown is
+        /// used because Click is not raised for the second of two quick clicks.
+        /// </summary>
+        private void PicBanner_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                MoveBanner(e.X < picBanner.ClientSize.Width / 2 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Draws one mark per banner over the lower edge of the picture, the current one solid.
+        /// </summary>
+        private void PicBanner_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int width = bannerCount * BannerMarkSize + (bannerCount - 1) * BannerMarkGap;
+
+            // A row that does not fit is left out, since clipped marks would mislead.
+            if (bannerCount < 2 || width > picBanner.ClientSize.Width)
+                return;
+
+            int x = (picBanner.ClientSize.Width - width) / 2;
+            int y = picBanner.ClientSize.Height - BannerMarkMargin - BannerMarkSize;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // The dark outline keeps the marks readable on a pale banner.
+            using (var currentBrush = new SolidBrush(Color.White))
+            using (var otherBrush = new SolidBrush(Color.FromArgb(100, Color.White)))
+            using (var outlinePen = new Pen(Color.FromArgb(150, Color.Black)))
+            {
+                for (int number = 1; number <= bannerCount; number++)
+                {
+                    e.Graphics.FillEllipse(number == bannerNumber ? currentBrush : otherBrush, x, y, BannerMarkSize, BannerMarkSize);
+                    e.Graphics.DrawEllipse(outlinePen, x, y, BannerMarkSize, BannerMarkSize);
+                    x += BannerMarkSize + BannerMarkGap;
+                }
+            }
+        }
+
         private void BtnAppQuit_Click(object sender, EventArgs e)
         {
             Close();
@@ -293,51 +407,87 @@
                 lblDesc.Text = strTrialExpired;
         }
 
-        private void ShowBanner()
+        private static string GetBannerPath(int number)
         {
             // Banners are read from a Banner folder beside the executable and named Banner001.jpg,
             // Banner002.jpg and so on through the D3 format.
             string bannerFolderPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Banner");
-
-            // Defaults to 1 when no value is stored.
-            int bannerIndex = RegistryAccess.GetIntRegistryValue(BannerIndexName, 1);
-            string bannerFilePath = Path.Combine(bannerFolderPath, string.Format("Banner{0:D3}.jpg", bannerIndex));
-
-            // A missing file restarts the cycle at Banner001.jpg; for example, a stored 4 with
-            // only three files falls back to 1.
-            if (!File.Exists(bannerFilePath))
-            {
-                bannerIndex = 1;
-                bannerFilePath = Path.Combine(bannerFolderPath, string.Format("Banner{0:D3}.jpg", bannerIndex));
-            }
-
-            if (File.Exists(bannerFilePath))
-            {
-                // The counter advances only when a file exists, so the next showing tries the
-                // following number.
-                bannerIndex++;
-                RegistryAccess.SetIntRegistryValue(BannerIndexName, bannerIndex);
+            return Path.Combine(bannerFolderPath, string.Format("Banner{0:D3}.jpg", number));
+        }
+
+        /// <summary>
+        /// Counts the banners, shows the one whose turn it is and starts the timer if there are
+        /// others to follow.
+        /// </summary>
+        private void StartBanners()
+        {
+            // The cycle ends before the first missing number.
+            bannerCount = 0;
+            while (File.Exists(GetBannerPath(bannerCount + 1)))
+                bannerCount++;
+
+            // Defaults to 1 when no value is stored. A number outside the cycle restarts it; for
+            // example, a stored 4 with only three files falls back to 1.
+            int number = RegistryAccess.GetIntRegistryValue(BannerIndexName, 1);
+            if (number < 1 || number > bannerCount)
+                number = 1;
+
+            ShowBanner(bannerCount > 0 ? number : 0);
+
+            picBanner.Cursor = bannerCount > 1 ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            bannerTimer.Enabled = bannerCount > 1;
+        }
+
+        /// <summary>
+        /// Moves by one banner, 1 for forward and -1 for back, around the ends of the cycle.
+        /// </summary>
+        private void MoveBanner(int step)
+        {
+            if (bannerCount < 2)
+                return;
+
+            // Adding the count keeps the remainder from going negative on a step back from 1.
+            ShowBanner((bannerNumber - 1 + step + bannerCount) % bannerCount + 1);
+        }
+
+        /// <summary>
+        /// Shows the banner with the given number, or the about-page logo when the number is 0 or
+        /// the file fails to load.
+        /// </summary>
+        private void ShowBanner(int number)
+        {
+            Image image = null;
+
+            if (number > 0)
+            {
+                // The counter holds the following number, so the next opening continues there.
+                RegistryAccess.SetIntRegistryValue(BannerIndexName, number + 1);
 
                 try
                 {
-                    picBanner.Image = Image.FromFile(bannerFilePath);
+                    // An image from a file keeps the file open, so a copy is shown instead.
+                    using (Image source = Image.FromFile(GetBannerPath(number)))
+                        image = new Bitmap(source);
                 }
                 catch (Exception ex)
                 {
-                    // A file that fails to load is logged at debug level and replaced by the
-                    // about-page logo, which is also used when even Banner001.jpg is absent.
-                    Logging.Log(this, "OnInitDialog", ex, LoggingType.Debug);
-
-                    picBanner.Image = VersionResources.AboutPageLogo;
+                    Logging.Log(this, "ShowBanner", ex, LoggingType.Debug);
                 }
             }
-            else
-              picBanner.Image = VersionResources.AboutPageLogo;
+
+            Image previousImage = bannerImage;
+            bannerNumber = number;
+            bannerImage = image;
+            picBanner.Image = image ?? VersionResources.AboutPageLogo;
+
+            // Disposed only after the picture box has let go of it; the logo is never disposed.
+            if (previousImage != null)
+                previousImage.Dispose();
         }
 
         /// <summary>
         /// Creates the controls, applies their texts and layout from the form's resources, and
-        /// wires each button's Click handler.
+        /// wires each button's Click handler and the mouse and paint handlers of the banner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,6 +518,10 @@
             resources.ApplyResources(this.picBanner, "picBanner");
             this.picBanner.Name = "picBanner";
             this.picBanner.TabStop = false;
+            this.picBanner.Paint += new System.Windows.Forms.PaintEventHandler(this.PicBanner_Paint);
+            this.picBanner.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PicBanner_MouseDown);
+            this.picBanner.MouseEnter += new System.EventHandler(this.PicBanner_MouseEnter);
+            this.picBanner.MouseLeave += new System.EventHandler(this.PicBanner_MouseLeave);
             // 
             // btnAppQuit
             //
